The terminal's window behaves only partly like the desktop it imitates. It has a close box and nothing else. It always sits to the right of the icon columns, so a page with a lot to show cannot use the full width. The taskbar shows the open window's button, but clicking it does nothing.

Add the usual minimise and maximise/restore buttons to the title bar, and make the task button hide or restore the window. Clicking the open page's icon or Start entry should also bring back a minimised window. The maximised choice carries over to the next window opened.

The window today is pinned to one place. WindowRect puts its left edge after the icon columns: the work area's X, plus an S(6f) margin, plus the column count times IconCellWidth, plus another S(6f). It then runs to the work area's right edge less a margin. The title bar has a single button, CloseButtonRect, which goes back to the bare desktop through GoDesktop. The taskbar draws a sunken task button for the active page between Start and the clock, but HandlePointerDown never tests that rect. A press there falls through every check. It is not the Start button, not an icon, not the close box, and not inside PageRect, so it returns without doing anything. That dead button and the fixed window are the gaps I want to close.

Here is a worked example. Assume S returns its argument at the current scale, five pages, and a work area tall enough that IconRows gives at least five rows. The window then starts at WorkArea.X + 108 (6 + 96 + 6). Maximised, it should start at WorkArea.X + 6, the same margin the other three edges already use. A press on the task button today leaves everything as it was. After the change the same press hides the window, and a second press shows it again.

I keep two new bits of state, _minimized and _maximized, plus a read-only WindowVisible that is true when a page is active and not minimised. Most of the change is about using WindowVisible where the code currently asks `_activeIndex >= 0`, but only where the question is really "is the window on screen". OnFrame draws the window only when it is visible. DrawDesktop cuts the window's hole out of the wallpaper or teal fill only then, and shows the logo whenever it is not. TickOnce routes scroll to the page only when the window shows. RegisterMugshotSlots registers nothing while minimised. The page's OnTick still runs while it is minimised, since the page is still open. The tail of TickOnce keeps its `_activeIndex >= 0` test for that reason.

For maximising I split WindowRect into an overload that takes the maximised flag explicitly. The parameterless form passes _maximized, so every hit test and draw call keeps going through the one shared function, as the layout comment demands. DrawDesktopLogo uses the restored rect on purpose. The logo is only drawn when no window shows, and centring it over the full work area would put it across the icons. A maximised window covers the icon columns, so DrawDesktop skips the icons in that case. Otherwise they would be painted under the window, and any that fell in a mugshot hole would show through the page. While maximised, the Start menu is the way to switch pages, which is what it exists for.

The click order in HandlePointerDown has to change. The icons used to be tested before the window, which was harmless because the two never overlapped. Once the window can cover the icon columns, an icon hidden under it must not take the press. So after the Start button comes the task button, then the window if it is visible and contains the cursor, and the icons only otherwise. Inside the window the close, minimise and maximise boxes are tested before PageRect. The drag-or-click handling for the page itself stays exactly as it is. A press inside the window but outside the page and its buttons still does nothing, as before.

The task button and the clock tray were laid out inline in DrawTaskbar. For the click to land where the button is drawn, I move both into static helpers, TrayRect and TaskButtonRect, with the same arithmetic. DrawTaskbar then uses them instead of its local trayW and task computations. The width can come out zero or negative on a narrow taskbar. The draw path already returns early for `task.Width <= 0f`, and the click path checks the same before testing Contains, so a button that is never drawn cannot be clicked.

The task button's look follows the state. Sunken with the hover face while the window shows, as today. Raised, with a hover tint, while it is minimised. That is how the desktop it imitates marks a task that is running but not in front.

The title bar buttons sit to the left of the close box. MaximizeButtonRect is a close-sized box with an S(2f) gap, the gap the real caption leaves before the close box. MinimizeButtonRect butts straight against it. The title text is truncated to end before the minimise box instead of the close box, so a long title cannot run under the new buttons. The glyph area of all three comes from one helper that keeps the close box's existing inset (0.28 of the height, times 1.15 sideways), so the X draws exactly where it does today.

The glyphs are a bar along the bottom for minimise, and an outlined box with a doubled top edge for maximise. For restore, two smaller boxes overlap, with the front one filled with the button face before its outline so the back box's lines do not cross it. They are built from FillMasked and DrawDiagonal, which the window drawing already uses. The button-face colour comes back from a small helper that draws the bevel, so the restore glyph fills with whichever face (hover or not) was just painted.

State transitions go through SetMinimized and ToggleMaximized. SetMinimized is a no-op when there is no active page or the state already matches. Minimising ends any scrollbar drag first and clears the mugshot slots. It does this for the same reason GoDesktop does: the headshots are drawn by the game, not by this overlay, and would otherwise linger over the desktop until the slot data goes stale. Minimising plays the window-close sound and restoring plays the window-open sound. ToggleMaximized ends a drag too, since the page rect under the thumb is about to move. It plays the ordinary click. The mugshot slots need no clearing there, because RegisterMugshotSlots recomputes them from the new PageRect on the next frame.

OpenPage used to return early when the requested page was already active. Now, for the active page, it calls SetMinimized(false). Clicking the icon or the Start entry of a minimised page brings it back, and doing so on a visible page still does nothing and makes no sound. Opening a different page always shows it un-minimised. GoDesktop and Shutdown reset _minimized, because no window remains to be minimised. _maximized is deliberately kept, so the next window opens the size the user last chose.

Open also resets _minimized. The comment in Close promises that reopening shows the window that was open, and a terminal that came back with its only window hidden behind the taskbar would break that promise. Closing with a maximised window reopens it maximised, which fits the same comment.

The class summary describes the window as closed with its title-bar X and the taskbar as carrying the open window's button. Both become incomplete, so I extend them to mention the new buttons and the task button's minimise/restore role. The HandlePointerDown summary lists the order in which a press is tested, and it needs the new order.

A test should pin down several things. A press on the task button alternates between hidden and shown, and the page's OnLeave is not called. While minimised, OnClick and OnScroll never reach the page, but OnTick still does. With the window maximised, a press over where the first icon would be goes to the page, not to OpenPage. The restored WindowRect's left edge equals today's value for the same page count. GoDesktop followed by opening a page shows it visible but keeps it maximised.

@@ -18,10 +18,11 @@
     /// <list type="bullet">
     ///   <item>the wallpaper with one desktop icon per page down the left edge, so every page
     ///   stays one click away while another is open;</item>
-    ///   <item>one window to the right of the icons showing the active page, closed with its
-    ///   title-bar X back to the bare desktop;</item>
-    ///   <item>a taskbar with a Start menu listing the pages, the open window's button and the
-    ///   clock.</item>
+    ///   <item>one window to the right of the icons showing the active page, with the usual
+    ///   title-bar buttons: minimise hides it to the taskbar, maximise spreads it over the icons
+    ///   to the whole work area (and restores it), and the X goes back to the bare desktop;</item>
+    ///   <item>a taskbar with a Start menu listing the pages, the open window's button (which
+    ///   minimises and restores it) and the clock.</item>
     /// </list>
     /// Works like <see cref="TabletOverlay"/>: a thin <c>GameFiber</c> ticks input and the page,
     /// <see cref="Rage.Game.RawFrameRender"/> draws, and the game can be paused and the HUD
@@ -61,6 +62,12 @@
         private int _activeIndex = -1;  // -1 = bare desktop
         private bool _startMenuOpen;
         private bool _pageDragging;
+        private bool _minimized;
+        /// <summary>Kept across pages, so the next window opens the size the last one had.</summary>
+        private bool _maximized;
+
+        /// <summary>A page is open and its window is on screen, not minimised.</summary>
+        private bool WindowVisible => _activeIndex >= 0 && !_minimized;
 
         public ComputerOverlay(IEnumerable<IOverlayPage> pages, string logoPath, MugshotSlots mugshotSlots, Config.PluginConfig config)
         {
@@ -88,6 +95,7 @@
             _input.Reset();
             _pageDragging = false;
             _startMenuOpen = false;
+            _minimized = false;
             _open = true;
             LoadArt();
             InputLock.BeginPause(_config != null && _config.PauseGameWhileComputerOpen, ShouldHideHudAndRadar());
@@ -111,6 +119,7 @@
             Close();
             if (_activeIndex >= 0 && _activeIndex < _pages.Count) SafeCall(_pages[_activeIndex].OnLeave, "leave");
             _activeIndex = -1;
+            _minimized = false;
             _mugshotSlots?.Clear();
         }
 
@@ -145,7 +154,7 @@
 
                 if (_input.LeftReleased) EndPageDrag();
 
-                if (_input.ScrollDelta != 0 && _activeIndex >= 0 && WindowRect(layout).Contains(_input.Cursor))
+                if (_input.ScrollDelta != 0 && WindowVisible && WindowRect(layout).Contains(_input.Cursor))
                     SafeCall(() => _pages[_activeIndex].OnScroll(_input.ScrollDelta), "scroll");
             }
 
@@ -164,8 +173,10 @@
 
         /// <summary>
         /// Clicks act on press, as on the desktop they imitate. An open Start menu takes the
-        /// press whatever it hits; then the Start button, the desktop icons, the window's close
-        /// box, and last the page, which may turn the press into a drag (scrollbar thumbs).
+        /// press whatever it hits; then the Start button, the task button, the shown window
+        /// (its close, minimise and maximise boxes, then the page, which may turn the press into
+        /// a drag on scrollbar thumbs), and only outside the window the desktop icons, since a
+        /// maximised window covers them.
         /// </summary>
         private void HandlePointerDown(ComputerLayout layout, PointF cursor)
         {
@@ -184,12 +195,25 @@
                 Audio.SoundService.Play(Audio.PdSound.ButtonClick);
                 return;
             }
-            for (int i = 0; i < _pages.Count; i++)
-                if (IconRect(layout, i).Contains(cursor)) { OpenPage(i); return; }
-
-            if (_activeIndex < 0) return;
-            if (CloseButtonRect(layout).Contains(cursor)) { GoDesktop(); return; }
-            if (!PageRect(layout).Contains(cursor)) return;
+            if (_activeIndex >= 0)
+            {
+                RectangleF task = TaskButtonRect(layout);
+                if (task.Width > 0f && task.Contains(cursor)) { SetMinimized(!_minimized); return; }
+            }
+
+            if (WindowVisible && WindowRect(layout).Contains(cursor))
+            {
+                if (CloseButtonRect(layout).Contains(cursor)) { GoDesktop(); return; }
+                if (MinimizeButtonRect(layout).Contains(cursor)) { SetMinimized(true); return; }
+                if (MaximizeButtonRect(layout).Contains(cursor)) { ToggleMaximized(); return; }
+                if (!PageRect(layout).Contains(cursor)) return;
+            }
+            else
+            {
+                for (int i = 0; i < _pages.Count; i++)
+                    if (IconRect(layout, i).Contains(cursor)) { OpenPage(i); return; }
+                return;
+            }
 
             IOverlayPage page = _pages[_activeIndex];
             if (page is IOverlayPointerDragPage drag)
@@ -214,10 +238,13 @@
 
         private void OpenPage(int index)
         {
-            if (index < 0 || index >= _pages.Count || _activeIndex == index) return;
+            if (index < 0 || index >= _pages.Count) return;
+            // Asking for the page already open brings its window back if it was minimised.
+            if (_activeIndex == index) { SetMinimized(false); return; }
             EndPageDrag();
             if (_activeIndex >= 0) SafeCall(_pages[_activeIndex].OnLeave, "leave");
             _activeIndex = index;
+            _minimized = false;
             SafeCall(_pages[_activeIndex].OnEnter, "enter");
             Audio.SoundService.Play(Audio.PdSound.WindowOpen);
         }
@@ -227,8 +254,31 @@
             EndPageDrag();
             if (_activeIndex >= 0) SafeCall(_pages[_activeIndex].OnLeave, "leave");
             _activeIndex = -1;
+            _minimized = false;
             Audio.SoundService.Play(Audio.PdSound.WindowClose);
             _mugshotSlots?.Clear();
+        }
+
+        /// <summary>Hides the open window to its task button or shows it again; the page stays
+        /// open and keeps ticking either way.</summary>
+        private void SetMinimized(bool minimized)
+        {
+            if (_activeIndex < 0 || _minimized == minimized) return;
+            if (minimized)
+            {
+                EndPageDrag();
+                // The game draws the headshots, so they must not stay over the bare desktop.
+                _mugshotSlots?.Clear();
+            }
+            _minimized = minimized;
+            Audio.SoundService.Play(minimized ? Audio.PdSound.WindowClose : Audio.PdSound.WindowOpen);
+        }
+
+        private void ToggleMaximized()
+        {
+            EndPageDrag();
+            _maximized = !_maximized;
+            Audio.SoundService.Play(Audio.PdSound.ButtonClick);
         }
 
         // --- layout ---------------------------------------------------------
@@ -287,12 +337,23 @@
                 IconCellWidth, IconCellHeight);
         }
 
-        /// <summary>The window fills the work area right of the icon columns.</summary>
+        /// <summary>The window fills the work area right of the icon columns, or the whole work
+        /// area when maximised.</summary>
         private RectangleF WindowRect(ComputerLayout layout)
         {
-            int columns = (_pages.Count + IconRows(layout) - 1) / IconRows(layout);
-            float left = layout.WorkArea.X + OverlayTheme.S(6f) + columns * IconCellWidth + OverlayTheme.S(6f);
+            return WindowRect(layout, _maximized);
+        }
+
+        private RectangleF WindowRect(ComputerLayout layout, bool maximized)
+        {
             float m = OverlayTheme.S(6f);
+            float left = layout.WorkArea.X + m;
+            if (!maximized)
+            {
+                int rows = IconRows(layout);
+                int columns = (_pages.Count + rows - 1) / rows;
+                left += columns * IconCellWidth + m;
+            }
             return new RectangleF(left, layout.WorkArea.Y + m, layout.WorkArea.Right - m - left, layout.WorkArea.Height - m * 2f);
         }
 
@@ -309,6 +370,19 @@
             return new RectangleF(t.Right - OverlayTheme.S(3f) - h * 1.15f, t.Y + OverlayTheme.S(3f), h * 1.15f, h);
         }
 
+        /// <summary>Left of the close box, with the small gap the real caption leaves.</summary>
+        private RectangleF MaximizeButtonRect(ComputerLayout layout)
+        {
+            RectangleF c = CloseButtonRect(layout);
+            return new RectangleF(c.X - OverlayTheme.S(2f) - c.Width, c.Y, c.Width, c.Height);
+        }
+
+        private RectangleF MinimizeButtonRect(ComputerLayout layout)
+        {
+            RectangleF m = MaximizeButtonRect(layout);
+            return new RectangleF(m.X - m.Width, m.Y, m.Width, m.Height);
+        }
+
         private RectangleF PageRect(ComputerLayout layout)
         {
             RectangleF w = WindowRect(layout);
@@ -320,6 +394,23 @@
         {
             RectangleF b = layout.Taskbar;
             return new RectangleF(b.X + OverlayTheme.S(2f), b.Y + OverlayTheme.S(4f), OverlayTheme.S(64f), b.Height - OverlayTheme.S(6f));
+        }
+
+        private static RectangleF TrayRect(ComputerLayout layout)
+        {
+            RectangleF start = StartButtonRect(layout);
+            float trayW = OverlayTheme.S(70f);
+            return new RectangleF(layout.Taskbar.Right - trayW - OverlayTheme.S(3f), start.Y, trayW, start.Height);
+        }
+
+        /// <summary>The open window's button between Start and the clock; zero or negative
+        /// width when the taskbar is too narrow for it.</summary>
+        private static RectangleF TaskButtonRect(ComputerLayout layout)
+        {
+            RectangleF start = StartButtonRect(layout);
+            RectangleF tray = TrayRect(layout);
+            return new RectangleF(start.Right + OverlayTheme.S(8f), start.Y,
+                Math.Min(OverlayTheme.S(180f), tray.X - start.Right - OverlayTheme.S(16f)), start.Height);
         }
 
         private static float StartMenuItemHeight => OverlayTheme.S(26f);
@@ -355,7 +446,7 @@
                 {
                     if (!layout.Fullscreen) DrawBezel(g, layout);
                     DrawDesktop(g, layout, cursor);
-                    if (_activeIndex >= 0) DrawWindow(g, layout, cursor);
+                    if (WindowVisible) DrawWindow(g, layout, cursor);
                     DrawTaskbar(g, layout, cursor);
                     if (_startMenuOpen) DrawStartMenu(g, layout, cursor);
                 }
@@ -373,7 +464,7 @@
         /// </summary>
         private void RegisterMugshotSlots(ComputerLayout layout)
         {
-            if (_mugshotSlots == null || _activeIndex < 0) return;
+            if (_mugshotSlots == null || !WindowVisible) return;
             if (!(_pages[_activeIndex] is IOverlayMugshotPage page)) return;
             IEnumerable<KeyValuePair<string, RectangleF>> slots = null;
             RectangleF pageRect = PageRect(layout);
@@ -402,18 +493,20 @@
             Art wallpaper = GetArt(_config?.DesktopWallpaper);
             if (wallpaper != null)
             {
-                // Under an open window the wallpaper is left out, so mugshots show through it.
-                if (_activeIndex >= 0) OverlayUI.DrawTextureWithHole(g, wallpaper.Texture, layout.WorkArea, WindowRect(layout));
+                // Under a shown window the wallpaper is left out, so mugshots show through it.
+                if (WindowVisible) OverlayUI.DrawTextureWithHole(g, wallpaper.Texture, layout.WorkArea, WindowRect(layout));
                 else g.DrawTexture(wallpaper.Texture, layout.WorkArea);
             }
             else
             {
                 Color fill = OverlayTheme.IsDark ? DesktopTealDark : DesktopTeal;
-                if (_activeIndex >= 0) OverlayUI.PaintWithHoles(g, layout.WorkArea, fill, new[] { WindowRect(layout) });
+                if (WindowVisible) OverlayUI.PaintWithHoles(g, layout.WorkArea, fill, new[] { WindowRect(layout) });
                 else g.DrawRectangle(layout.WorkArea, fill);
             }
 
-            if (_activeIndex < 0) DrawDesktopLogo(g, layout);
+            if (!WindowVisible) DrawDesktopLogo(g, layout);
+            // A maximised window covers the icons, so they are not drawn under it.
+            if (WindowVisible && _maximized) return;
             for (int i = 0; i < _pages.Count; i++)
                 DrawIcon(g, IconRect(layout, i), _pages[i].NavLabel, i == _activeIndex, cursor);
         }
@@ -421,7 +514,8 @@
         private void DrawDesktopLogo(Graphics g, ComputerLayout layout)
         {
             if (_logo == null) return;
-            RectangleF free = WindowRect(layout);
+            // Centred where a restored window would sit, clear of the icons.
+            RectangleF free = WindowRect(layout, false);
             float aspect = TextureLayout.SourceAspect(_logoSize, _logoSource, 597f / 170f);
             float logoW = Math.Min(free.Width * 0.4f, OverlayTheme.S(360f));
             float logoH = logoW / Math.Max(0.1f, aspect);
@@ -474,21 +568,65 @@
             RectangleF title = TitleBarRect(layout);
             OverlayUI.FillMasked(g, title, OverlayTheme.TitleBarActive);
             RectangleF close = CloseButtonRect(layout);
+            RectangleF maximize = MaximizeButtonRect(layout);
+            RectangleF minimize = MinimizeButtonRect(layout);
             string text = OverlayUI.TruncateToWidth(Localization.L.Source(page.Title), OverlayTheme.FontTitle, OverlayTheme.SizeSmall,
-                Math.Max(0f, close.X - title.X - OverlayTheme.S(12f)));
+                Math.Max(0f, minimize.X - title.X - OverlayTheme.S(12f)));
             OverlayUI.DrawTextMasked(g, text, OverlayTheme.FontTitle, OverlayTheme.SizeSmall,
                 new PointF(title.X + OverlayTheme.S(6f), OverlayUI.CenterTextY(title, text, OverlayTheme.FontTitle, OverlayTheme.SizeSmall)),
                 OverlayTheme.TextOnAccent);
 
-            OverlayUI.DrawRaisedBevel(g, close, close.Contains(cursor) ? OverlayTheme.ButtonFaceHover : OverlayTheme.ButtonFace);
-            float inset = close.Height * 0.28f;
-            var x = new RectangleF(close.X + inset * 1.15f, close.Y + inset, close.Width - inset * 2.3f, close.Height - inset * 2f);
             float thick = Math.Max(OverlayTheme.S(1.6f), 1.5f);
-            OverlayUI.DrawDiagonal(g, x.X, x.Y, x.Right, x.Bottom, thick, OverlayTheme.ChromeText);
-            OverlayUI.DrawDiagonal(g, x.X, x.Bottom, x.Right, x.Y, thick, OverlayTheme.ChromeText);
+            float line = Math.Max(1f, thick * 0.7f);
+
+            DrawTitleButton(g, minimize, cursor);
+            RectangleF glyph = ButtonGlyphRect(minimize);
+            OverlayUI.FillMasked(g, new RectangleF(glyph.X, glyph.Bottom - thick, glyph.Width * 0.75f, thick), OverlayTheme.ChromeText);
+
+            Color maxFace = DrawTitleButton(g, maximize, cursor);
+            glyph = ButtonGlyphRect(maximize);
+            if (_maximized)
+            {
+                // Restore: two overlapping frames, the front one covering the back one's corner.
+                var back = new RectangleF(glyph.X + glyph.Width * 0.3f, glyph.Y, glyph.Width * 0.7f, glyph.Height * 0.7f);
+                var front = new RectangleF(glyph.X, glyph.Y + glyph.Height * 0.3f, glyph.Width * 0.7f, glyph.Height * 0.7f);
+                DrawGlyphFrame(g, back, line, OverlayTheme.ChromeText);
+                OverlayUI.FillMasked(g, front, maxFace);
+                DrawGlyphFrame(g, front, line, OverlayTheme.ChromeText);
+            }
+            else DrawGlyphFrame(g, glyph, line, OverlayTheme.ChromeText);
+
+            DrawTitleButton(g, close, cursor);
+            glyph = ButtonGlyphRect(close);
+            OverlayUI.DrawDiagonal(g, glyph.X, glyph.Y, glyph.Right, glyph.Bottom, thick, OverlayTheme.ChromeText);
+            OverlayUI.DrawDiagonal(g, glyph.X, glyph.Bottom, glyph.Right, glyph.Y, thick, OverlayTheme.ChromeText);
 
             try { page.Draw(g, pageRect, cursor); }
             catch (Exception ex) { Game.LogTrivial("[pdComp] computer page draw: " + ex.Message); }
+        }
+
+        /// <summary>Draws a title-bar button's face and returns the colour used.</summary>
+        private static Color DrawTitleButton(Graphics g, RectangleF button, PointF cursor)
+        {
+            Color face = button.Contains(cursor) ? OverlayTheme.ButtonFaceHover : OverlayTheme.ButtonFace;
+            OverlayUI.DrawRaisedBevel(g, button, face);
+            return face;
+        }
+
+        /// <summary>The area a title-bar button's glyph fills, inset as the close box's X.</summary>
+        private static RectangleF ButtonGlyphRect(RectangleF button)
+        {
+            float inset = button.Height * 0.28f;
+            return new RectangleF(button.X + inset * 1.15f, button.Y + inset, button.Width - inset * 2.3f, button.Height - inset * 2f);
+        }
+
+        /// <summary>An outlined box with the thicker top edge of a window caption.</summary>
+        private static void DrawGlyphFrame(Graphics g, RectangleF r, float line, Color color)
+        {
+            OverlayUI.FillMasked(g, new RectangleF(r.X, r.Y, r.Width, line * 2f), color);
+            OverlayUI.FillMasked(g, new RectangleF(r.X, r.Bottom - line, r.Width, line), color);
+            OverlayUI.FillMasked(g, new RectangleF(r.X, r.Y, line, r.Height), color);
+            OverlayUI.FillMasked(g, new RectangleF(r.Right - line, r.Y, line, r.Height), color);
         }
 
         private void DrawTaskbar(Graphics g, ComputerLayout layout, PointF cursor)
@@ -506,8 +644,7 @@
                 OverlayTheme.ChromeText);
 
             string clock = ClockService.Now(_config).ToString("HH:mm", CultureInfo.InvariantCulture);
-            float trayW = OverlayTheme.S(70f);
-            var tray = new RectangleF(bar.Right - trayW - OverlayTheme.S(3f), start.Y, trayW, start.Height);
+            RectangleF tray = TrayRect(layout);
             Win2kChrome.DrawSunkenFrame(g, tray, OverlayTheme.ButtonFace);
             SizeF cs = OverlayUI.MeasureTextCached(clock, OverlayTheme.FontUI, OverlayTheme.SizeSmall);
             OverlayUI.DrawTextMasked(g, clock, OverlayTheme.FontUI, OverlayTheme.SizeSmall,
@@ -515,10 +652,12 @@
                 OverlayTheme.ChromeText);
 
             if (_activeIndex < 0) return;
-            // The open window's task button, shown pressed as the active task.
-            var task = new RectangleF(start.Right + OverlayTheme.S(8f), start.Y, Math.Min(OverlayTheme.S(180f), tray.X - start.Right - OverlayTheme.S(16f)), start.Height);
+            // The open window's task button: pressed while the window shows, raised while it is
+            // minimised, and clicking it switches between the two.
+            RectangleF task = TaskButtonRect(layout);
             if (task.Width <= 0f) return;
-            OverlayUI.DrawSunkenBevel(g, task, OverlayTheme.ButtonFaceHover);
+            if (_minimized) OverlayUI.DrawRaisedBevel(g, task, task.Contains(cursor) ? OverlayTheme.ButtonFaceHover : OverlayTheme.ButtonFace);
+            else OverlayUI.DrawSunkenBevel(g, task, OverlayTheme.ButtonFaceHover);
             string taskText = OverlayUI.TruncateToWidth(Localization.L.Source(_pages[_activeIndex].Title), OverlayTheme.FontUI, OverlayTheme.SizeSmall,
                 Math.Max(0f, task.Width - OverlayTheme.S(12f)));
             OverlayUI.DrawTextMasked(g, taskText, OverlayTheme.FontUI, OverlayTheme.SizeSmall,
